The property code of the RTD temperature settings control is harder to follow than its job warrants. Whether the lead resistance input is displayed is kept as separate state, although it always matches whether lead resistance is considered, and the branching that keeps the two in step obscures this. The plain selection properties also each spell out the same compare, assign and write-back sequence. Make the display state impossible to get out of step, and state the shared sequence once. Bindings must see the same values and the same change notices, in the same order, as today.

The awkward part is DisplayControlForLeadResistanceTemperatureMeasurement. It has its own backing field and a private setter, and that setter does not simply store what it is given. It first checks for a difference, then accepts true only while considerLeadResistanceTemperatureMeasurement is already true, and accepts false through a second branch written as value != true. It takes some study to see what this adds up to.

What it adds up to is a copy. The two places that assign the property both pass the consider flag itself, after that flag has been set. A true request therefore always meets a true flag, and the branch that ignores true is never taken. Both fields also start at the default of false. The display flag equals the consider flag whenever either of those assignments has finished, so the second field holds no information of its own.

The copy has a cost even though it works. The comment in the ConsiderLeadResistanceTemperatureMeasurement setter warns that the display assignment must follow the field assignment. If someone swaps those two statements, turning the option on leaves the input hidden, because the display assignment then passes the consider flag while it is still false. That ordering rule exists only because the same fact is stored twice.

I therefore want the display property to be an expression that returns considerLeadResistanceTemperatureMeasurement. The field, the private setter and its nested conditions all go away. I could merely tidy the branches, for instance by assigning value && considerLeadResistanceTemperatureMeasurement, but that would keep two fields and the ordering rule with them. I keep the public name, because markup probably binds the input's visibility to it, and dropping the property in favour of the consider flag would force such bindings to change.

A computed property cannot announce its own changes, so whoever changes the underlying field has to do that. There are two such places: the consider setter and the override that loads a setting. Each one raises the notice today only when the display value really changes, and I want to keep exactly that. Raising it on every load would be simpler, but listeners would then get a notice they do not get now.

The other repetition sits in the setters of SelectedRtdType, ConsiderLeadResistanceTemperatureMeasurement and SelectedOutputTemperatureUnit. Each compares, assigns, and calls UpdateMeasurementSetting, with the consider setter adding the display step in between. Since that step has to become an explicit notice anyway, this is a good moment to put the sequence in one private generic method, SetAndWriteBack, and let each setter be a single expression. It takes the field by reference, the new value, and the names of any properties computed from that field.

Order matters inside that method. In the consider setter the display notice goes out after the field is assigned but before UpdateMeasurementSetting runs. If the method wrote back first and left the notice to the caller, a listener would find the setting already updated when the notice arrives, which differs from today. That is why the dependent names are passed in: the method assigns, raises the notices, and only then writes back. The two plain selections pass no names, so their loop has nothing to do.

Take a control where the consider flag is false and a binding sets it to true. Under the present lines the field becomes true, the display setter sees false against true, passes its inner condition, stores true, raises one notice, and UpdateMeasurementSetting follows. Under the new lines SetAndWriteBack finds false and true unequal, stores true, raises one notice for the display property, and calls UpdateMeasurementSetting. A listener reading the display property during the notice gets true in both cases.

Now set it to true a second time. At present the outer comparison fails and nothing happens: no notice and no write-back. The new method finds the values equal and returns at once, with the same effect. Setting SelectedOutputTemperatureUnit to DegreeCelsius while it already is DegreeCelsius behaves likewise, and a different unit is stored and then written back once, without any display notice.

The comparison changes form, from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained type parameter. For a bool and for the TemperatureUnit enumeration the two agree. RtdType comes from the plugin's own model and is probably an enumeration as well, given that it needs no initial value here; that is worth a glance before merging. The comparer lives in System.Collections.Generic, so that import comes along.

Loading needs separate care. The override sets fields directly, and its comment explains that going through the properties would copy older panel values into the new setting. SetAndWriteBack would bring back precisely that problem, so I do not use it there. Instead I remember the consider flag before it is overwritten and, once all the fields are loaded, raise the display notice if the flag differs from what it was. The notice keeps its place, ahead of the one for SelectedRtdType.

Suppose the panel holds false and a setting with ConsiderLeadResistance true is loaded. Today the display setter runs after the validator is assigned, flips to true and raises its notice. In the new form the remembered value is false, the field is true, and the notice goes out at the same point. If the panel already holds true and the loaded setting is also true, neither form raises it. The remembered value has to be taken before the assignment; taken after it, the comparison could never detect a change.

For callers nothing moves. The settings editor creates this control and assigns its MeasurementSetting in an object initializer, and that keeps compiling since no public member changes its name or type. The display property could not be set from outside before either, because its setter was private. Its summary says it gets or sets the value, which stops being accurate, so I correct it to say that it only gets it.

Tests should pin the notices rather than the internals. Turning the consider flag on should raise exactly one display notice, with the display property already true when it arrives and the setting not yet updated. Repeating the same value should raise none. Loading a setting with the opposite flag should raise one display notice before the SelectedRtdType notice, and loading one with the same flag should raise none. A changed RTD type or output unit should still reach the bound setting.

@@ -4,6 +4,7 @@
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Validation;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.UI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,7 +26,6 @@
     private RtdType selectedRtdType;
     private bool considerLeadResistanceTemperatureMeasurement;
     private TemperatureUnit selectedOutputTemperatureUnit = TemperatureUnit.DegreeCelsius;
-    private bool displayControlForLeadResistanceTemperatureMeasurement;
     private IMeasurementValidator<Temperature> measurementValidator;
 
     /// <summary>
@@ -46,14 +46,7 @@
     public RtdType SelectedRtdType
     {
         get => selectedRtdType;
-        set
-        {
-            if (selectedRtdType != value)
-            {
-                selectedRtdType = value;
-                UpdateMeasurementSetting();
-            }
-        }
+        set => SetAndWriteBack(ref selectedRtdType, value);
     }
 
     /// <summary>
@@ -63,17 +56,10 @@
     public bool ConsiderLeadResistanceTemperatureMeasurement
     {
         get => considerLeadResistanceTemperatureMeasurement;
-        set
-        {
-            if (considerLeadResistanceTemperatureMeasurement != value)
-            {
-                considerLeadResistanceTemperatureMeasurement = value;
-                // Must follow the field assignment: the display setter accepts true only while
-                // this field is already true.
-                DisplayControlForLeadResistanceTemperatureMeasurement = considerLeadResistanceTemperatureMeasurement;
-                UpdateMeasurementSetting();
-            }
-        }
+        set => SetAndWriteBack(
+            ref considerLeadResistanceTemperatureMeasurement,
+            value,
+            nameof(DisplayControlForLeadResistanceTemperatureMeasurement));
     }
 
     /// <summary>
@@ -114,14 +100,7 @@
     public TemperatureUnit SelectedOutputTemperatureUnit
     {
         get => selectedOutputTemperatureUnit;
-        set
-        {
-            if (selectedOutputTemperatureUnit != value)
-            {
-                selectedOutputTemperatureUnit = value;
-                UpdateMeasurementSetting();
-            }
-        }
+        set => SetAndWriteBack(ref selectedOutputTemperatureUnit, value);
     }
 
     /// <summary>
@@ -139,30 +118,35 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to display the input field for the lead resistance.
+    /// Gets a value indicating whether to display the input field for the lead resistance.
     /// </summary>
     /// <value>Whether to display the input field for the lead resistance.</value>
     public bool DisplayControlForLeadResistanceTemperatureMeasurement
+        => considerLeadResistanceTemperatureMeasurement;
+
+    /// <summary>
+    /// Stores a changed value and writes the settings back. An equal value has no effect.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="storage">The backing field of the property being set.</param>
+    /// <param name="value">The requested value.</param>
+    /// <param name="dependentProperties">The names of the properties computed from the field.</param>
+    private void SetAndWriteBack<T>(ref T storage, T value, params string[] dependentProperties)
     {
-        get => displayControlForLeadResistanceTemperatureMeasurement;
-        private set
+        if (EqualityComparer<T>.Default.Equals(storage, value))
         {
-            if (displayControlForLeadResistanceTemperatureMeasurement != value)
-            {
-                // True is taken only while lead resistance is considered; otherwise a true request
-                // is ignored. False is always taken.
-                if (value && considerLeadResistanceTemperatureMeasurement)
-                {
-                    displayControlForLeadResistanceTemperatureMeasurement = true;
-                    InvokePropertyChanged(nameof(DisplayControlForLeadResistanceTemperatureMeasurement));
-                }
-                else if(value != true)
-                {
-                    displayControlForLeadResistanceTemperatureMeasurement = false;
-                    InvokePropertyChanged(nameof(DisplayControlForLeadResistanceTemperatureMeasurement));
-                }
-            }
+            return;
         }
+
+        storage = value;
+
+        // Raised after the assignment, so listeners read the new value, and before the write-back.
+        foreach (string propertyName in dependentProperties)
+        {
+            InvokePropertyChanged(propertyName);
+        }
+
+        UpdateMeasurementSetting();
     }
 
     /// <summary>
@@ -190,13 +174,18 @@
         // Fields are set directly. Going through the properties would write back after each step
         // and copy this panel's older values into the new setting before they are loaded.
         selectedRtdType = newValue.SelectedRtdType;
+        bool previouslyConsidered = considerLeadResistanceTemperatureMeasurement;
         considerLeadResistanceTemperatureMeasurement = newValue.ConsiderLeadResistance;
         leadResistanceTemperatureMeasurement = newValue.LeadResistance;
         selectedOutputTemperatureUnit = newValue.OutputTemperatureUnit;
         measurementValidator = newValue.Validator;
-        // Goes through the property, after the consider flag is loaded, so the display flag raises
-        // its own change notice.
-        DisplayControlForLeadResistanceTemperatureMeasurement = considerLeadResistanceTemperatureMeasurement;
+        // The display state follows the consider flag, so its notice is due only when that flag
+        // has changed.
+        if (considerLeadResistanceTemperatureMeasurement != previouslyConsidered)
+        {
+            InvokePropertyChanged(nameof(DisplayControlForLeadResistanceTemperatureMeasurement));
+        }
+
         // The fields bypassed the setters, so bindings see the loaded values only through these
         // notices.
         InvokePropertyChanged(nameof(SelectedRtdType));
